On the victory screen the life and onir counters always tick up frame by frame, and a player who taps to hurry can't skip it. Large onir totals take noticeably long. Let the screen jump both counters straight to their final values on request.

Today the counters only move once `startCounters` sets `allowCountersCount`. After that, `Update` closes 5% of the life gap and 3% of the onir gap each frame, rounded up, and rewrites the texts every time. That is nice to watch once, but nothing can cut it short. The header comment says the reveal runs only through `startCounters` and `addStar`, so a skip button or tap handler has nothing to call. With `lifePercents` at 70 and the display starting at 0, the first step is ceil(3.5)=4, and the steps shrink from there. A 1000-onir payout starts at 30 per frame and spends its last 33 units at 1 per frame. Coins are already credited in `Start`, so the animation is display only. Skipping it loses nothing.

I'll add a public method that the scene's tap area or button can call, the same way it calls `startCounters` and `addStar`. It sets `allowCountersCount`, copies `lifePercents` and `onirs` into the visual values, and writes both texts in the same format `Update` uses: the number plus "<size=60>%</size>" for life, and the plain number for onirs. Once the visual values equal the targets, the existing checks in `Update` find nothing to move and play no more tick sounds, so `Update` itself needs no change. I also play one `counterSound` click with the same volume range as the ticks, so the jump is audible.

Repeated taps are an edge case. If counting is already allowed and both counters have landed, the method returns early, so it doesn't replay the click or rewrite the texts. If it's called before `startCounters`, it still shows the final values and enables counting, which is what a skip should do. Star reveals are left alone, because `addStar` already ignores calls once all earned stars are shown. I also update the class summary so it mentions the new way to finish the counters.

A test should call the new method after `startCounters` with `lifePercents` at 70 and expect "70<size=60>%</size>" at once, plus the plain onir total in the onir text. Calling it a second time should leave both texts unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Victory screen. Start pays out coins, unlocks the next row, records best stars, checks
-/// achievements and saves. Counters and stars are then revealed through startCounters and addStar.
+/// achievements and saves. Counters and stars are then revealed through startCounters and addStar;
+/// finishCounters skips the count-up and shows both counters' final values at once.
 /// </summary>
 public class VictoryMenuScript: MonoBehaviour {
     private GameObject gameControl;
@@ -225,6 +226,20 @@
     } //end of function
 
     /// <summary>
+    /// Jumps both counters to their final values, for a tap that skips the count-up. Counting is
+    /// allowed afterwards, so Update finds nothing left to move. Does nothing once both have landed.
+    /// </summary>
+    public void finishCounters() { //сразу показать итоговые значения счетчиков (пропуск отсчета по тапу)
+        if (this.allowCountersCount && this.visualLifePercents==this.lifePercents && this.visualOnirs==this.onirs) return; //уже досчитали - нечего пропускать
+        this.allowCountersCount=true;
+        this.visualLifePercents=this.lifePercents;
+        this.visualOnirs=this.onirs;
+        this.lifePercentsText.GetComponent<Text>().text=System.Convert.ToString(this.visualLifePercents)+"<size=60>%</size>"; //итоговый результат
+        this.onirsText.GetComponent<Text>().text=System.Convert.ToString(this.visualOnirs); //итоговый результат
+        this.MainScript.playSound(this.counterSound,0.5f,0.6f); //одиночный щелчок счетчика
+    } //end of function
+
+    /// <summary>
     /// Level select is requested by its generic name. TopMenuController swaps in the current season
     /// when the menu scene starts.
     /// </summary>
